When a regularity or a rehearsal mode number has no colour assigned, the colour lookups quietly answer Unlit. Nobody can tell an LED that is meant to be unlit from one whose colour assignment was forgotten, and the class's own trace source says nothing about it. We want a warning in the trace that names the value that had no colour and the colour used instead. These lookups can run often, so each missing value should be reported only once per run. The colours returned must stay exactly as they are today.

Both lookup methods hand their key to TryGetValueOrDefault with LedColourType.Unlit as the fallback, and return whatever comes back. That is safe, but the answer carries no sign of whether an entry was found. Unlit is a legitimate LedColourType value, so a caller that receives it cannot separate a deliberate assignment from a missing one. The class already owns a trace source called Trace, named after itself, yet neither lookup writes to it. Somebody chasing a dark button has to step through the lookup to learn that the map has a gap.

The fallback itself is right and I want to keep it: a display helper should not throw because a new regularity has no colour yet. What is missing is only the evidence. So I need to know inside each method whether the key was present. Comparing the result with Unlit would not do, because the maps may hold Unlit as a real entry and that would be reported wrongly. The plain TryGetValue of Dictionary answers the question directly, and lets me return the stored colour at once on a hit and deal with the miss separately.

Writing a warning on every miss is the obvious version, and I reject it. GetRegularityColour is called from a converter in the GUI utilities and from several function panel groups, so the same gap is probably hit again and again while screens refresh, and a flood of identical lines would bury everything else. One warning per distinct value is enough to find the gap. I therefore remember which values have been reported. The callers may probably run on more than one thread, so I use ConcurrentDictionary, whose TryAdd checks and records in a single step: it returns true to exactly one caller for a given key, and only that caller writes the warning.

For regularities I remember the value the caller passed rather than the one used for the lookup. A slave regularity is resolved to its master before the map is consulted, so if a master has no entry, both it and its slave end up Unlit. Keying on the requested value means each is reported once, and the message gives the requested regularity as well as the one looked up. That shows straight away whether the resolution step was involved and which entry needs adding.

Take rehearsal mode 2. At present it gives Red, and afterwards it gives Red with nothing traced. Mode 5 gives Unlit at present with no trace at all; afterwards it still gives Unlit, and the first call writes "No colour assigned to rehearsal mode 5, using Unlit". A second call with 5 returns Unlit silently, while a call with -1 produces its own warning. On the regularity side, OutputGain is looked up directly and gives Black before and after, without a message.

I choose Warning as the level because a miss is survivable but probably an oversight. Some regularities may have no colour on purpose, and those will produce one line each, which I consider tolerable. The sets of reported values grow only with distinct missing values, so they should stay small. I am relying on SeverityTraceSource being a TraceSource, as its name suggests, so that TraceEvent is available; that still has to be checked against its declaration. Whether the line reaches a log also depends on how the source's level and listeners are configured.

The maps remain public and unchanged, so code that reads them directly is unaffected. That also marks a limit: the assigner layer extensions query MasterRegularityDefaultColours themselves with None as their fallback, and a miss there stays silent. I leave that alone, since it is a separate decision with a different fallback. The comment at the top of the file describes the Unlit fallback, so it should mention the warning too.

A test should attach a listener to Trace with warnings enabled and ask for mode 5 twice, expecting Unlit both times and one warning containing the number. Mode 2 should give Red and no warning. Because the memory of reported values lasts for the whole process, each test needs a missing number that no other test uses. For regularities, a missing master and its slave should each yield one warning.

@@ -5,10 +5,13 @@
  * SoloClearColour picks Blink or Yellow from Options.Options.IsBroadcastFamily once, during type
  * initialisation, so it ignores any later change to that option. Two dictionaries map assigner
  * regularities and rehearsal mode numbers to colours. GetRegularityColour and
- * GetRehearsalModeColour look up through them and give Unlit when there is no entry. Two ordered
- * lists hold the fill colours offered for edit groups and for setup object rows.
+ * GetRehearsalModeColour look up through them and give Unlit when there is no entry, tracing a
+ * warning the first time each missing value is asked for. Two ordered lists hold the fill colours
+ * offered for edit groups and for setup object rows.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -28,6 +31,16 @@
     /// renamed.
     /// </summary>
     public static readonly SeverityTraceSource Trace = new SeverityTraceSource(nameof(ColourConstants));
+
+    /// <summary>
+    /// Regularities already traced as having no colour, so that each one is reported only once.
+    /// </summary>
+    private static readonly ConcurrentDictionary<AssignerRegularity, bool> ReportedRegularities = new ConcurrentDictionary<AssignerRegularity, bool>();
+
+    /// <summary>
+    /// Rehearsal mode numbers already traced as having no colour.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, bool> ReportedRehearsalModes = new ConcurrentDictionary<int, bool>();
 
     /// <summary>
     /// Const values are copied into each calling assembly when it is compiled. Changing one of
@@ -496,9 +509,21 @@
       // is the same either way. A non-slave such as OutputGain is looked up directly and gives
       // Black.
       var regularityTest = regularity.IsSlaveRegularity() ? regularity.GetMasterRegularity() : regularity;
+      LedColourType colour;
+      if (MasterRegularityDefaultColours.TryGetValue(regularityTest, out colour))
+      {
+        return colour;
+      }
+
       // Any regularity missing from MasterRegularityDefaultColours gives Unlit instead of
-      // throwing.
-      return MasterRegularityDefaultColours.TryGetValueOrDefault(regularityTest, LedColourType.Unlit);
+      // throwing. TryAdd succeeds only once per regularity, so repeated lookups do not flood the
+      // trace.
+      if (ReportedRegularities.TryAdd(regularity, true))
+      {
+        Trace.TraceEvent(TraceEventType.Warning, 0, "No colour assigned to regularity {0} (looked up as {1}), using {2}", regularity, regularityTest, LedColourType.Unlit);
+      }
+
+      return LedColourType.Unlit;
     }
 
     /// <summary>
@@ -520,8 +545,19 @@
     public static LedColourType GetRehearsalModeColour(int modeNumber)
     {
       // A lookup with no exception on a miss. For example, mode 2 gives Red, mode 4 gives Gblue,
-      // and 5 or -1 fall back to Unlit.
-      return RehearsalModeColours.TryGetValueOrDefault(modeNumber, LedColourType.Unlit);
+      // and 5 or -1 fall back to Unlit, with one warning traced for each such number.
+      LedColourType colour;
+      if (RehearsalModeColours.TryGetValue(modeNumber, out colour))
+      {
+        return colour;
+      }
+
+      if (ReportedRehearsalModes.TryAdd(modeNumber, true))
+      {
+        Trace.TraceEvent(TraceEventType.Warning, 0, "No colour assigned to rehearsal mode {0}, using {1}", modeNumber, LedColourType.Unlit);
+      }
+
+      return LedColourType.Unlit;
     }
 
     /// <summary>
